Character tints are written into materials that characters share, so two characters wearing the same hair or body material end up with the colours of whichever was tinted last. The second skin and hair colours never reach the model, nor do any colours on a renderer's second or later material. Each character should show its own seven colours wherever its materials have a property for them, leaving shared materials untouched. The model should take its colours in one step rather than renderer by renderer, and a colour that is picked or loaded should show on it at once.

ApplyTints walks the renderers under the character, takes renderer.sharedMaterial and calls SetColor on it for five properties. A shared material is the asset itself, not a copy that belongs to this character. Every renderer in the scene that uses the same material therefore reads the values written last, whichever character wrote them.

Take two characters whose hair uses one material, the first with a red hairColor and the second with a blue one. Tinting the first sets _HairColor to red on that material, and tinting the second sets it to blue. From then on both heads are blue, and only tinting the first again turns it red, which turns the second red as well. The fault is in where the colour is stored, so no ordering of the calls can cure it.

The same loop has two smaller gaps. The sharedMaterial property returns only the first material of a renderer, so a mesh with cloth in the first place and skin in the second never gets its skin colour. And skinColor2 and hairColor2 are fields that SetColor fills and Load restores, yet the loop never passes them on. Character creation assigns hairColor2 before it runs ApplyTints, so the second colours are clearly meant to be seen.

There are two usual ways to give each character its own values. One is renderer.material, which clones the material on first access. That fixes the bleeding, but each clone has to be destroyed by whoever made it, and a model that is regenerated whenever a piece changes would keep leaving clones behind. The other is a MaterialPropertyBlock, which stores the overrides on the renderer and leaves the material alone. I choose the block: it has no lifetime to manage, it disappears with the renderer, and it applies to all the materials of a renderer, which also closes the gap with the second material.

A block set on a renderer replaces the previous one, so I read the existing block with GetPropertyBlock before adding the tints. If another effect has put its own values there, they survive. The block object itself is reused between renderers, because GetPropertyBlock overwrites its contents each time. It is created on first use and not in the field declaration, since Unity does not allow that constructor to run while a component is being constructed.

I do not want to attach a block to everything under the character. A weapon or particle renderer that has none of these properties gains nothing from one, and a block can stop it from batching. SetTint therefore asks each material whether it has the property, and the block is put back only if at least one colour was taken. Null entries in the material array are skipped, so a renderer with an empty first slot and a valid second one is now tinted, where today it is passed over.

The HasProperty test brings one condition with it. A shader that reads _SkinColor without declaring it among its properties would no longer receive it. Colours of this kind are normally declared so that artists can set them, but the character shaders still have to be checked for that. The same check should confirm the names _SkinColor2 and _HairColor2, which I derive from the pattern of the first ones. If a shader has no such property, the second colour simply has no effect there, as now.

Timing matters too. ApplyTints yields after every renderer, so a model with three tinted renderers needs three steps before the last one has its colours. Today that is often hidden, because the shared material may still carry colours from an earlier pass. Once the materials stay clean, a fresh renderer would show the material's default colours until its turn came, and the half-coloured model would be more noticeable than before. Filling a block is cheap, so I do all the renderers in one pass.

ApplyTints has to remain an IEnumerator, because character creation passes it to CoroutineUtils.ExecuteAll. It now does the whole job on the first MoveNext and then ends. GenerateRoutine keeps its signature for the same reason: the paperdoll obtains it as a routine. It sets the layer as before, tints the model and ends without yielding. The paperdoll probably steps it until it finishes, which works with a routine that finishes immediately, but I should check that nothing counts on the extra frames.

Doing the work in one pass also removes a hazard. The present loop holds an array of renderers across yields, and if the model is rebuilt in between, the next access hits a destroyed renderer. Without yields in the loop, nothing can be destroyed partway through it.

SetColor today only stores the value. With skinColor white, calling it with CharacterColorType.Skin and red leaves the field red and the model white until somebody runs ApplyTints. I make it write that one colour to the renderers as well, so the same call turns the skin red straight away. Each branch of the switch already knows which field it sets, so it can name the matching property next to it. Only that property is written, which keeps a colour picker that calls it repeatedly from touching the other six. A caller that still runs ApplyTints afterwards just writes the same values again.

Code that assigns the public colour fields directly gets no such update, and I leave that as it is. Turning the fields into properties would affect Unity serialization, and batching several assignments before one ApplyTints is a reasonable pattern. A comment on the fields says which route shows the colour when. Load also assigns the fields directly, so it tints the model once after the last colour is read. If no model exists yet there are no renderers and the call does nothing. The reads themselves and their order stay as they are, so saved data is unaffected.

One consequence reaches beyond the character. Any code that copies a material from one of these renderers and expects to find the tint in it will now find the material's own colour, and would need to copy the property block too. I know of no such place, but item and portrait rendering are where I would look first. The comment at the top also claims that changing anything regenerates the appearance, which is not true of the colours, so I word it to match what happens.

A test should create two characters whose renderers share one material, tint them with different hair colours, and check that each renderer's block holds its own colour while the material's value has not moved. A second case needs a renderer with two materials where only the second has _SkinColor. Further cases should show that SetColor changes the block without a call to ApplyTints, that a value already in the block survives tinting, and that a renderer with none of the properties ends up with no block.

@@ -1,8 +1,9 @@
 /*
  * The look of a character built from pieces: body type (race) and gender, head, hair and facial
  * hair models, skin and nude overrides, the colours of skin, hair, eyes and clothes, and which
- * equipment slots show their items. Changing any of it regenerates the appearance; the colours
- * are applied as tints. Models come from the character art folders by gender, race and subrace.
+ * equipment slots show their items. Changing a model piece regenerates the appearance; the colours
+ * are applied as tints on the character's own renderers, so that the materials it shares with other
+ * characters stay as they are. Models come from the character art folders by gender, race and subrace.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     {
         public static new readonly Guid TypeID = new Guid("d4f1a7b3-9c2e-4e85-b0d6-6a3f2c8e1b97");
         public new const int SaveVersion = 2;
+
+        // The shader properties that take the colours.
+        private const string SkinTint = "_SkinColor";
+        private const string SkinTint2 = "_SkinColor2";
+        private const string HairTint = "_HairColor";
+        private const string HairTint2 = "_HairColor2";
+        private const string EyeTint = "_EyeColor";
+        private const string PrimaryTint = "_PrimaryColor";
+        private const string SecondaryTint = "_SecondaryColor";
 
         public Gender gender;
         public Race RacialBodyType;
@@ -34,6 +44,7 @@
         public string skinPathOverride = string.Empty;
         public string nudeModelOverride = string.Empty;
         public string nudeAppearanceOverride = string.Empty;
+        // A colour assigned here shows on the model with the next ApplyTints; SetColor shows it at once.
         public Color skinColor = Color.white;
         public Color skinColor2 = Color.white;
         public Color hairColor = Color.white;
@@ -50,6 +61,9 @@
 
         private readonly HashSet<EquipmentSlot> m_hiddenSlots = new HashSet<EquipmentSlot>();
 
+        // Made on first use: Unity does not allow it while the component is being constructed.
+        private MaterialPropertyBlock m_tintBlock;
+
         public static string GetRaceSubfolder(Race race) { return race.ToString(); }
 
         public static string GetHeadSubRaceFolder(Subrace subrace) { return subrace.ToString(); }
@@ -103,18 +117,21 @@
             }
         }
 
+        /// <summary>Sets a colour and shows it on the generated model at once.</summary>
         public void SetColor(CharacterColorType type, Color color)
         {
-            switch (type)
-            {
-                case CharacterColorType.Skin: skinColor = color; break;
-                case CharacterColorType.Skin2: skinColor2 = color; break;
-                case CharacterColorType.Hair: hairColor = color; break;
-                case CharacterColorType.Hair2: hairColor2 = color; break;
-                case CharacterColorType.Eye: eyeColor = color; break;
-                case CharacterColorType.Major: primaryColor = color; break;
-                default: secondaryColor = color; break;
-            }
+            string tint;
+            switch (type)
+            {
+                case CharacterColorType.Skin: skinColor = color; tint = SkinTint; break;
+                case CharacterColorType.Skin2: skinColor2 = color; tint = SkinTint2; break;
+                case CharacterColorType.Hair: hairColor = color; tint = HairTint; break;
+                case CharacterColorType.Hair2: hairColor2 = color; tint = HairTint2; break;
+                case CharacterColorType.Eye: eyeColor = color; tint = EyeTint; break;
+                case CharacterColorType.Major: primaryColor = color; tint = PrimaryTint; break;
+                default: secondaryColor = color; tint = SecondaryTint; break;
+            }
+            TintModel(tint, color);
         }
 
         public bool GetSlotVisibility(EquipmentSlot slot) { return !m_hiddenSlots.Contains(slot); }
@@ -125,20 +142,55 @@
             if (changed) OnSlotVisibilityChanged.Trigger(slot);
         }
 
-        /// <summary>Sets the tint colours on the renderers of the generated model.</summary>
+        /// <summary>Sets the tint colours on the renderers of the generated model, all in the first step.</summary>
         public IEnumerator ApplyTints()
         {
+            TintModel();
+            yield break;
+        }
+
+        /// <summary>Sets every colour on the renderers whose materials take it.</summary>
+        private void TintModel()
+        {
+            if (m_tintBlock == null) m_tintBlock = new MaterialPropertyBlock();
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
-                Material material = renderer.sharedMaterial;
-                if (material == null) continue;
-                material.SetColor("_SkinColor", skinColor);
-                material.SetColor("_HairColor", hairColor);
-                material.SetColor("_EyeColor", eyeColor);
-                material.SetColor("_PrimaryColor", primaryColor);
-                material.SetColor("_SecondaryColor", secondaryColor);
-                yield return null;
-            }
+                Material[] materials = renderer.sharedMaterials;
+                // Starts from the renderer's own block, to keep what others have set there.
+                renderer.GetPropertyBlock(m_tintBlock);
+                bool tinted = SetTint(materials, SkinTint, skinColor);
+                tinted |= SetTint(materials, SkinTint2, skinColor2);
+                tinted |= SetTint(materials, HairTint, hairColor);
+                tinted |= SetTint(materials, HairTint2, hairColor2);
+                tinted |= SetTint(materials, EyeTint, eyeColor);
+                tinted |= SetTint(materials, PrimaryTint, primaryColor);
+                tinted |= SetTint(materials, SecondaryTint, secondaryColor);
+                if (tinted) renderer.SetPropertyBlock(m_tintBlock);
+            }
+        }
+
+        /// <summary>Sets a single colour on the renderers whose materials take it.</summary>
+        private void TintModel(string property, Color color)
+        {
+            if (m_tintBlock == null) m_tintBlock = new MaterialPropertyBlock();
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.GetPropertyBlock(m_tintBlock);
+                if (SetTint(renderer.sharedMaterials, property, color)) renderer.SetPropertyBlock(m_tintBlock);
+            }
+        }
+
+        /// <summary>Puts a colour in the tint block if any of the materials has the property.</summary>
+        private bool SetTint(Material[] materials, string property, Color color)
+        {
+            foreach (Material material in materials)
+            {
+                if (material == null || !material.HasProperty(property)) continue;
+                // The block covers all materials of the renderer, so one match is enough.
+                m_tintBlock.SetColor(property, color);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Builds the model from the pieces: puts it on its layer and tints it.</summary>
@@ -146,8 +198,8 @@
         {
             if (CharacterLayer != 0)
                 foreach (Transform child in GetComponentsInChildren<Transform>(true)) child.gameObject.layer = CharacterLayer;
-            IEnumerator tints = ApplyTints();
-            while (tints.MoveNext()) yield return tints.Current;
+            TintModel();
+            yield break;
         }
 
         public override Guid GetTypeID() { return TypeID; }
@@ -174,6 +226,8 @@
             eyeColor = PersistentUtils.ReadColor(reader);
             primaryColor = PersistentUtils.ReadColor(reader);
             secondaryColor = PersistentUtils.ReadColor(reader);
+            // A model that is already built shows the loaded colours; without one this does nothing.
+            TintModel();
         }
     }
 }
